Every managed recordset handed to native code goes out with the same function table, so Update always reaches the recordset itself. A host should be able to supply its own handling of Update for native callers, for example to refuse writes on a recordset meant for reading. All other entries, and the existing table, must stay as they are.

Today there is one table for the whole process. Static initialization fills interopTable, pins it, and publishes the address as interopTablePtr, and each method other than Iid forwards to the interface method of the same name. A native Update on any managed recordset therefore ends in that recordset's own Update. A host that wants to lend out a recordset for reading only probably has to write a wrapper implementing the entire interface just to alter one member.

I want a method that takes an UpdateDelegate and returns the address of another table, equal to the shared one except for the Update slot. Overwriting that slot in interopTable is the wrong tool: it is shared by every recordset, and pinning may have taken a boxed copy, in which case the change never reaches native code. Reading the structure back from interopTablePtr gives me a separate copy of exactly what native code sees now. The layout does not change, so native code and the DbRecordset wrapper, which builds its delegates from vtable slots, need no adjustment.

Lifetime is the delicate part. A function pointer made from a delegate does not keep that delegate alive, so the handler needs a handle that is never released, and the table has to stay pinned. Each call therefore holds memory until the process ends, and the comment should tell hosts to make one table per handler and reuse it. A null handler makes GetFunctionPointerForDelegate throw ArgumentNullException before anything is allocated or pinned, so I add no check of my own.

Take a handler that only sets ec to a failure. Through interopTablePtr, Update still runs the recordset's own method; through the new address, the handler runs and the recordset is left alone, while GetInt32 goes through the same pointer in both tables. A handler can also call the existing Update with the handle it receives, to check first and then forward. A test should compare the two tables slot by slot, expect only Update to differ, confirm that interopTablePtr keeps its contents, and invoke the new slot after a forced garbage collection.

@@ -5,7 +5,8 @@
  * handle's target and forwards to the interface method of the same name. Failures come back
  * through the Errc out parameter rather than as return values. Static initialization creates the
  * delegates, stores their pointers in interopTable and pins it, and interopTablePtr is the address
- * handed to native callers.
+ * handed to native callers. MakeTablePtrWithUpdate returns the address of a further table that
+ * differs from it only in the Update slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -394,6 +395,23 @@
     /// before it is pinned. Moving this line up would pin the table before it is built.
     /// </summary>
     public static nint interopTablePtr = MakeTablePtr();
+
+    /// <summary>
+    /// Returns the address of a new table whose Update slot calls the given handler; every other
+    /// slot is the same as in the shared table. The handler gets the recordset handle and may pass
+    /// it on to Update. Each call keeps its table and handler for the rest of the process, so make
+    /// one table per handler and reuse it.
+    /// </summary>
+    public static nint MakeTablePtrWithUpdate( UpdateDelegate update )
+    {
+        // Reading the pinned memory gives a separate copy, so the shared table is not touched.
+        DbRecordsetVTable table = Marshal.PtrToStructure<DbRecordsetVTable>( interopTablePtr );
+        table.Update = Marshal.GetFunctionPointerForDelegate<UpdateDelegate>( update );
+
+        // Neither handle is freed: native code may hold on to the table and the pointer in it.
+        GCHandle.Alloc( update );
+        return GCHandle.Alloc( table, GCHandleType.Pinned ).AddrOfPinnedObject();
+    }
 }
 
 }
